When an import from XML fails part way, for example on non-numeric Max_Gaps text, the constraint that ImportFromXML is called on is left half-overwritten with values from the bad node. Importing should never change that object, whether the parse succeeds or throws.

ImportFromXML works by mutation and restore. It snapshots `this` with MemberwiseClone, writes Weight_Percentage, Students and Max_Gaps from the node straight into `this`, copies them into a fresh `returnObject`, and then calls AssigningObject with the clone to put the old values back. The restore only runs if all three reads succeed. If SelectSingleNode returns null for a child, or Convert.ToInt32 hits non-numeric text, the exception skips the restore. The fields assigned before the failure keep the imported values. The comment in the method even says so, and the file header only promises an unchanged object after a successful parse.

A try/finally around the restore would also close the gap, and the clone suggests that route. But the detour through `this` is unnecessary. The result is a new object anyway, so I can read the three children directly into `returnObject` and never touch `this`. That removes the clone, the restore and the ordering hazard the last comment warns about, and it makes the guarantee hold by construction. The new object's constructor already sets Tag_Constraint, as it does today.

What a caller sees stays the same apart from the fix. The same exceptions come from the same reads in the same order: NullReferenceException for a missing child and FormatException for bad numbers. A successful import returns an object with the same three values. Students is still the raw InnerText string. I also rewrite the method comment and the header sentence so they no longer describe the restore or the partial-state behaviour.

Take an object holding 100, "A" and 2, and a node holding 95, "B" and "x". Today Weight_Percentage becomes 95 and Students becomes "B", then Max_Gaps throws FormatException, so the object is left at 95, "B", 2. With the new code the same FormatException is thrown and the object still holds 100, "A", 2. A test should check exactly that, and check that a valid node returns its values while the receiver keeps its own.

@@ -1,8 +1,8 @@
 /*
  * Holds a weekly maximum-gaps constraint for a students value, with a weight, and converts it to
  * and from XML. GenerateXML writes the weight, the escaped Students text and Max_Gaps in that
- * order inside one element. ImportFromXML fills a new object from the node's three children and
- * then restores this, so a successful parse leaves the object it is called on unchanged.
+ * order inside one element. ImportFromXML fills a new object straight from the node's three
+ * children, so the object it is called on is left unchanged whether the parse succeeds or throws.
  */
 using System;
 using System.Xml;
@@ -53,23 +53,16 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			// The clone is used to restore this.
-			ConstraintStudentsSetMaxGapsPerWeek cssmpwObjectClone = (ConstraintStudentsSetMaxGapsPerWeek) this.MemberwiseClone();
+			ConstraintStudentsSetMaxGapsPerWeek returnObject = new ConstraintStudentsSetMaxGapsPerWeek();
 
 				// A missing child gives NullReferenceException and non-numeric text gives
-				// FormatException. Either way this keeps the values already assigned, since the
-				// restore is not reached.
-				this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxGapsPerWeek_Weight_Percentage).InnerText);
+				// FormatException. Either way this is untouched, since only the new object is
+				// filled.
+				returnObject.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxGapsPerWeek_Weight_Percentage).InnerText);
 				// Students is taken as raw element text; InnerText returns it already unescaped,
 				// matching the escaping done on output.
-				this.Students          =                 Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxGapsPerWeek_Students         ).InnerText;
-				this.Max_Gaps          = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxGapsPerWeek_Max_Gaps         ).InnerText);
-
-			ConstraintStudentsSetMaxGapsPerWeek returnObject = new ConstraintStudentsSetMaxGapsPerWeek();
-				// Copy into the result before restoring this; reversing the two calls would return
-				// the old values.
-				returnObject.AssigningObject(this);
-				this.AssigningObject(cssmpwObjectClone);
+				returnObject.Students          =                 Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxGapsPerWeek_Students         ).InnerText;
+				returnObject.Max_Gaps          = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxGapsPerWeek_Max_Gaps         ).InnerText);
 
 			return returnObject;
 		}
